The program's tests do not clean up reliably after themselves. The update test leaves its release number in the stored user settings and the default web proxy pointing at a server it has killed. An exception before its cleanup block leaves that server running. The external-browser test blanks windir instead of giving back its earlier value. A started program that hangs with its output open stalls the whole run. Each test should start from default user settings and put back what it changed, pass or fail, and a silent child process should fail its test within a fixed time.

These tests share one process, and several of them change things that belong to that whole process: stored settings, the default web proxy, an environment variable and child processes. Where a test cleans up, it does so in its own way, often in a finally block that covers only part of what it does. I want one rule for all of that state: whoever changes something registers how to undo it at the same moment, and the end of the test carries it out.

The update test shows the gap most clearly. Its finally block kills the server and sets the cached port to zero, and nothing more. The assertion that a new Settings instance reads 2 as LastUpdaterRelease proves that the value has reached the store, and the block does not take it out again. WebRequest.DefaultWebProxy also keeps naming the port of a server that is now dead, so any later request in this process that relies on the default proxy is sent to a closed port.

The place where the try begins matters too. The server is started well before it, and CheckForUpdate runs before it. If that call throws, or if the port cannot be parsed, the finally block is never entered and the Python process outlives the test. In the parsing case _updateServer has not even been assigned yet, because that assignment follows int.Parse.

The wizard test has the same shape. The assertion that the wizard has closed stands before the try, so when the wizard stays open neither Disconnect nor Reset runs. That is exactly the case in which a connection may still be under way and settings may already be saved. The external-browser test does reach its cleanup, but it sets windir to null while its comment speaks of restoring it. On a machine where windir holds "X" before the test, it holds nothing afterwards under the present lines. Under the new ones it holds "X" again.

xunit creates a new instance of the test class for each test and disposes it afterwards if it is disposable, so that is the natural hook. I give the class a stack of actions, a small AtEnd method that pushes one, and a Dispose that pops them until none are left. A stack fits because later changes tend to depend on earlier ones: a session should close before the settings it may have written are reset, and a helper process should stop before the state it was started with goes away.

The alternative the code itself suggests is to widen every try block and add the missing lines to each finally. I decide against it because it repeats the knowledge of what must be undone in every test, and that is how the present omissions come about. It also has a quieter fault: an exception thrown in a finally block replaces the assertion failure that led there. If the server has already died, a failing Kill could hide the real reason. xunit reports an exception from Dispose next to the one from the test, so both stay readable.

Dispose has to be robust in its own right. If one action throws, the remaining ones must still run, otherwise a single failed cleanup brings back the leaks I am removing. So it collects the exceptions and throws them together as an AggregateException once the stack is empty. A cleanup that fails therefore still fails the test instead of passing silently.

For the settings, the constructor both registers a reset and performs one. The second part covers a run that is killed halfway and leaves its values on disk, since no Dispose ever runs then. Resetting a separate Settings instance clears the store, but Settings.Default keeps the values it has already loaded, so it needs a Reload as well. The reset reads a value first, so that the instance has loaded the stored values before it drops them. The wizard's own Reset becomes redundant and goes.

Child processes go through one method that starts them and registers a kill followed by a wait, skipped if the process has already ended. The update server, the runs of the built program and the second instance in the -running test all use it, which makes the static server fields unnecessary. I do not dispose the Process objects inside the tests any more, because the registered action still has to ask HasExited later, and a disposed object cannot answer that. A few handles left to the finalizer are a fair price in a test run.

RunProgram contains a limit that looks better than it is. It calls ReadToEnd and only then WaitForExit(60000). ReadToEnd returns when the output closes, which for a hung program never happens, so the sixty seconds never start. I let the read run on a pool thread and wait for it for at most sixty seconds; the existing WaitForExit check stays behind it. Output that arrives in time gives the same trimmed text and the same exit code as now. A program that keeps its output open for longer now fails the test, and the registered kill removes it.

The server's first line gets the same treatment with thirty seconds. The two interesting inputs are a good line and no line. A line ending in ":45123" gives port 45123 under the present lines and under the new ones. If Python exits at once, ReadLine returns null, and the present code stops with a NullReferenceException at line.Substring, which says nothing about the server. The new code fails with a message saying that the server ended without naming its port.

I use Task.Run around the blocking read rather than the stream's own asynchronous methods. Some tests show forms, and these may leave a synchronization context on the test thread. A plain read on the pool does not depend on that thread pumping messages while it waits. When the limit passes, the pool thread stays blocked only until the process is killed at the end of the test, because that closes the pipe.

Two things I leave alone deliberately. The external-browser test keeps its own finally for its files and for the cached browser list; only the windir part moves, because that is the part that is wrong, and nothing appears to read the variable between the two steps. In the wizard test the registered action disconnects only when the session is open, since after a failed connection there may be nothing to close. On the successful path the session is open, so it is disconnected as before. No existing assertion is dropped or weakened.

The mechanism deserves tests of its own, because a leak shows up far from its cause. One test creates a second instance of the class, saves margins of 10, 20, 30 and 40, replaces the proxy and windir and starts a long sleep. After disposal it expects 50 on all four margins, both in Settings.Default and in a new instance, the same proxy object, the earlier windir and a process that has ended. Another registers a cleanup that throws after one that does not, and checks that the harmless one still runs and that the failure is reported.

@@ -4,15 +4,18 @@
  * command line. The Program collection runs these tests one at a time because they change user
  * settings, the default web proxy, the windir variable and a static singleton. RepoRoot finds the
  * folder that holds stubs, and the server script, the built program and the modules are located
- * from there. UseUpdateServer starts the Python server once and caches its port, and the update
- * test kills it again.
+ * from there. Each test starts with the default user settings. What it changes or starts through
+ * the helpers is registered with AtEnd, and Dispose undoes it when the test ends, last change
+ * first, whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalleRex.BrowserOne;
 using GalleRex.BrowserOne.Properties;
@@ -29,8 +32,90 @@
     public class ProgramCollection { }
 
     [Collection("Program")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// What the running test still has to undo. xunit makes a new instance for each test, so
+        /// no test sees the entries of another.
+        /// </summary>
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        /// <summary>
+        /// Starts the test from the default settings, also when an earlier run was killed before
+        /// it could put them back.
+        /// </summary>
+        public ProgramTests()
+        {
+            AtEnd(ResetUserSettings);
+            ResetUserSettings();
+        }
+
+        /// <summary>Registers an action that runs when the test ends, before the earlier ones.</summary>
+        private void AtEnd(Action undo)
+        {
+            _undo.Push(undo);
+        }
+
+        /// <summary>
+        /// Undoes everything the test registered. An action that fails does not keep the others
+        /// from running; the failures are thrown together afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        private static void ResetUserSettings()
+        {
+            Settings stored = new Settings();
+            // Reading a value makes the instance load what is stored before it drops it.
+            Assert.NotNull(stored.Language);
+            stored.Reset();
+            // The shared instance keeps the values it has loaded until it is told to read again.
+            Settings.Default.Reload();
+        }
+
+        private void UseProxy(IWebProxy proxy)
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            AtEnd(delegate { WebRequest.DefaultWebProxy = before; });
+            WebRequest.DefaultWebProxy = proxy;
+        }
+
+        private void UseWindowsFolder(string folder)
+        {
+            string before = Environment.GetEnvironmentVariable("windir");
+            AtEnd(delegate { Environment.SetEnvironmentVariable("windir", before); });
+            Environment.SetEnvironmentVariable("windir", folder);
+        }
+
+        /// <summary>Starts a process that is killed at the end of the test if it still runs.</summary>
+        private Process StartProcess(ProcessStartInfo info)
+        {
+            Process process = Process.Start(info);
+            AtEnd(delegate
+            {
+                if (process.HasExited) return;
+                process.Kill();
+                process.WaitForExit();
+            });
+            return process;
+        }
+
+        /// <summary>Fails with the message when a blocking read takes longer than allowed.</summary>
+        private static string ReadWithin(int milliseconds, Func<string> read, string message)
+        {
+            Task<string> reading = Task.Run(read);
+            Assert.True(reading.Wait(milliseconds), message);
+            return reading.Result;
+        }
+
         private static string RepoRoot
         {
             get
@@ -42,41 +127,31 @@
         }
 
         /// <summary>
-        /// Zero means no server is running; UseUpdateServer starts one only then, and the update
-        /// test sets it back to zero after killing the process.
+        /// Points the default web proxy at the update file server stand-in, started on a free port;
+        /// the end of the test puts the proxy back and stops the server.
         /// </summary>
-        private static int _updateServerPort;
-        private static Process _updateServer;
-
-        /// <summary>
-        /// Points the default web proxy at the update file server stand-in, started on a free port;
-        /// the test that uses it stops it.
-        /// </summary>
-        private static void UseUpdateServer()
-        {
-            if (_updateServerPort == 0)
-            {
-                ProcessStartInfo info = new ProcessStartInfo("python3");
-                // The arguments are the script, the folder it serves and port 0, which asks for
-                // any free port; the chosen port comes back on the server's first output line.
-                info.Arguments = "\"" + Path.Combine(RepoRoot, "stubs", "updateserver", "update_server.py") + "\" \""
-                    + Path.Combine(RepoRoot, "stubs", "updateserver", "www") + "\" 0";
-                info.UseShellExecute = false;
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardError = true;
-                Process server = Process.Start(info);
-                // Its request log is drained, so the server never blocks on a full pipe.
-                server.ErrorDataReceived += delegate { };
-                server.BeginErrorReadLine();
-                // This blocks until the server prints its first line, and the port is whatever
-                // follows the last colon: a line ending in ":45123" gives 45123.
-                string line = server.StandardOutput.ReadLine();
-                _updateServerPort = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
-                _updateServer = server;
-            }
+        private void UseUpdateServer()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("python3");
+            // The arguments are the script, the folder it serves and port 0, which asks for
+            // any free port; the chosen port comes back on the server's first output line.
+            info.Arguments = "\"" + Path.Combine(RepoRoot, "stubs", "updateserver", "update_server.py") + "\" \""
+                + Path.Combine(RepoRoot, "stubs", "updateserver", "www") + "\" 0";
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process server = StartProcess(info);
+            // Its request log is drained, so the server never blocks on a full pipe.
+            server.ErrorDataReceived += delegate { };
+            server.BeginErrorReadLine();
+            // The port is whatever follows the last colon of the first line: a line ending in
+            // ":45123" gives 45123. A server that ends at once gives no line at all.
+            string line = ReadWithin(30000, server.StandardOutput.ReadLine, "the update server does not start");
+            Assert.False(line == null, "the update server ends without naming its port");
+            int port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
             // With this default proxy, every WebRequest that uses it, whatever host it names,
             // reaches the local server, and the updater itself is left unchanged.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", _updateServerPort);
+            UseProxy(new WebProxy("127.0.0.1", port));
         }
 
         [Fact]
@@ -155,30 +230,20 @@
             GalleRex.BrowserOne.Updater.Updater updater = GalleRex.BrowserOne.Updater.Updater.GetInstance();
             updater.CheckForUpdate();
 
-            try
-            {
-                Assert.True(updater.NewVersionAvailable);
-                Assert.Contains("BrowserOne_v2", updater.Modules);
-                Assert.Equal(2, new Settings().LastUpdaterRelease);
-
-                // The updater's panel then checks its items one after the other, each with its own
-                // request to the same server; a check run again asks once more.
-                for (int run = 0; run < 2; run++)
+            Assert.True(updater.NewVersionAvailable);
+            Assert.Contains("BrowserOne_v2", updater.Modules);
+            Assert.Equal(2, new Settings().LastUpdaterRelease);
+
+            // The updater's panel then checks its items one after the other, each with its own
+            // request to the same server; a check run again asks once more.
+            for (int run = 0; run < 2; run++)
+            {
+                using (GalleRex.BrowserOne.Updater.UpdaterItem program = new GalleRex.BrowserOne.Updater.UpdaterItem("BrowserOne", new GalleRex.Utilities.VersionData("2.0.0.0", false)))
                 {
-                    using (GalleRex.BrowserOne.Updater.UpdaterItem program = new GalleRex.BrowserOne.Updater.UpdaterItem("BrowserOne", new GalleRex.Utilities.VersionData("2.0.0.0", false)))
-                    {
-                        program.CheckForUpdate();
-                        Assert.Equal(GalleRex.BrowserOne.Updater.UpdaterStatus.UpdateAvailable, program.Status);
-                        Assert.Equal("2.0.1.0", program.NewVersion.ToString());
-                    }
+                    program.CheckForUpdate();
+                    Assert.Equal(GalleRex.BrowserOne.Updater.UpdaterStatus.UpdateAvailable, program.Status);
+                    Assert.Equal("2.0.1.0", program.NewVersion.ToString());
                 }
-            }
-            finally
-            {
-                // Killing the server in finally stops it even when an assertion fails, and
-                // resetting the port makes the next UseUpdateServer start a new one.
-                _updateServer.Kill();
-                _updateServerPort = 0;
             }
         }
         [Fact]
@@ -192,6 +257,8 @@
             tcp.Address = "127.0.0.1";
             tcp.Port = 3001;
             MultiDRX.CommunicationSession session = new MultiDRX.CommunicationControl().CreateSession();
+            // Registered before the wizard runs, so a wizard that stays open leaves no session.
+            AtEnd(delegate { if (session.IsOpen) session.Disconnect(); });
 
             // As SetupManager.Connect opens it with the settings of the last connection.
             using (GalleRex.BrowserOne.Wizards.ConnectionWizardForm wizard = new GalleRex.BrowserOne.Wizards.ConnectionWizardForm(true))
@@ -212,22 +279,12 @@
                 Assert.False(wizard.Visible, "the wizard stays open");
             }
 
-            try
-            {
-                Assert.True(session.IsOpen);
-                Settings read = new Settings();
-                // The stored value is the TCP/IP settings' own text form, the same field that
-                // SettingsSavedComeBackOnTheNextLoad fills by hand.
-                Assert.Equal(tcp.Settings, read.LastTcpIpSettings);
-                Assert.Equal((int)MultiDRX.Settings.ConnectionType.TcpIpConnection, read.LastConnectionType);
-            }
-            finally
-            {
-                session.Disconnect();
-                // Disconnect and Reset run in finally so that neither an open session nor saved
-                // connection settings reach later tests.
-                settings.Reset();
-            }
+            Assert.True(session.IsOpen);
+            Settings read = new Settings();
+            // The stored value is the TCP/IP settings' own text form, the same field that
+            // SettingsSavedComeBackOnTheNextLoad fills by hand.
+            Assert.Equal(tcp.Settings, read.LastTcpIpSettings);
+            Assert.Equal((int)MultiDRX.Settings.ConnectionType.TcpIpConnection, read.LastConnectionType);
         }
 
         [Fact]
@@ -307,7 +364,7 @@
             // ExternalBrowserCollection caches what it read in the static _singleton; clearing it
             // here and in finally makes it read the temporary winass.ini and then forget it.
             System.Reflection.FieldInfo browsers = typeof(ExternalBrowserCollection).GetField("_singleton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            Environment.SetEnvironmentVariable("windir", folder);
+            UseWindowsFolder(folder);
             browsers.SetValue(null, null);
             try
             {
@@ -348,9 +405,8 @@
             }
             finally
             {
-                // Restoring windir and clearing the cache whatever the outcome keeps the temporary
-                // browser out of later tests.
-                Environment.SetEnvironmentVariable("windir", null);
+                // Clearing the cache whatever the outcome keeps the temporary browser out of later
+                // tests; windir gets its earlier value back when the test ends.
                 browsers.SetValue(null, null);
                 File.Delete(setupFile);
                 if (newWinAssistFolder) Directory.Delete(Path.GetDirectoryName(setupFile));
@@ -359,19 +415,18 @@
         }
 
         /// <summary>Runs the built program with mono and returns its exit code and output.</summary>
-        private static int RunProgram(string args, out string output)
+        private int RunProgram(string args, out string output)
         {
             // The built executable runs under mono with standard output redirected, and the output
-            // is read to the end before the process is waited on.
+            // is read to the end before the process is waited on. The read has its own limit, as a
+            // program that hangs never closes its output.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoRoot, "bin", "BrowserOne.exe") + "\" " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process program = Process.Start(info))
-            {
-                output = program.StandardOutput.ReadToEnd().Trim();
-                Assert.True(program.WaitForExit(60000));
-                return program.ExitCode;
-            }
+            Process program = StartProcess(info);
+            output = ReadWithin(60000, program.StandardOutput.ReadToEnd, "the program keeps its output open").Trim();
+            Assert.True(program.WaitForExit(60000));
+            return program.ExitCode;
         }
 
         [Fact]
@@ -394,22 +449,51 @@
             // the -running call below has an instance to find.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoRoot, "bin", "BrowserOne.exe") + "\"");
             info.UseShellExecute = false;
-            using (Process other = Process.Start(info))
-            {
-                try
-                {
-                    string output;
-                    Assert.Equal(1, RunProgram("-running", out output));
-                    Assert.Equal("1", output);
-                }
-                finally
-                {
-                    // Kill and WaitForExit in finally leave no instance behind for the other
-                    // -running test.
-                    other.Kill();
-                    other.WaitForExit();
-                }
-            }
+            // The end of the test kills it, so the other -running test finds no instance.
+            StartProcess(info);
+            string output;
+            Assert.Equal(1, RunProgram("-running", out output));
+            Assert.Equal("1", output);
+        }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackWhenItEnds()
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            string windir = Environment.GetEnvironmentVariable("windir");
+            Process process;
+            // A second instance stands for another test that runs and ends inside this one.
+            using (ProgramTests test = new ProgramTests())
+            {
+                Settings.Default.PrintMargins = new Margins(10, 20, 30, 40);
+                Settings.Default.Save();
+                Assert.Equal(new Margins(10, 20, 30, 40), new Settings().PrintMargins);
+                test.UseProxy(new WebProxy());
+                test.UseWindowsFolder(Path.GetTempPath());
+                ProcessStartInfo info = new ProcessStartInfo("sleep", "60");
+                info.UseShellExecute = false;
+                process = test.StartProcess(info);
+                Assert.False(process.HasExited);
+            }
+            // Both the shared settings and those on disk are the defaults again.
+            Assert.Equal(new Margins(50, 50, 50, 50), Settings.Default.PrintMargins);
+            Assert.Equal(new Margins(50, 50, 50, 50), new Settings().PrintMargins);
+            Assert.Same(proxy, WebRequest.DefaultWebProxy);
+            Assert.Equal(windir, Environment.GetEnvironmentVariable("windir"));
+            Assert.True(process.HasExited);
+        }
+
+        [Fact]
+        public void CleanupThatFailsIsReportedAndDoesNotStopTheRest()
+        {
+            ProgramTests test = new ProgramTests();
+            bool undone = false;
+            test.AtEnd(delegate { undone = true; });
+            // Registered last, so it runs, and fails, before the other one.
+            test.AtEnd(delegate { throw new IOException("still in use"); });
+            AggregateException failure = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.IsType<IOException>(Assert.Single(failure.InnerExceptions));
+            Assert.True(undone);
         }
     }
 }
